The chapter popup only moves its selection marker when the player presses a chapter button. When the popup first comes up, the markers stay however the scene left them. That can mean no chapter marked, the wrong one, or both at once. The popup should open with the chapter the game is actually showing already marked. If the current chapter has no entry, no entry should be marked. Pressing a chapter button must keep working exactly as it does now, including the order in which the game is refreshed.

Today Start does two things: it stores the popup in the static instance and calls SetValueOfChapters to fill the earning and reset labels. Nothing in Start touches the selection markers. A marker is the first child of each entry under content. The only code that turns a marker on is the tail of ButtonChapter1Clicked and ButtonChapter2Clicked. Each calls DisableOtherChoice with the pressed object and then activates that object's first child.

So the marker state on first open is whatever the scene authored. In the example scene setup, each of the two "Chapter" entries gets a freshly created "Selected" child. A new GameObject is active by default, so both entries start out looking selected. Meanwhile CCanvas.instance.chapterId, which the rest of the game reads, already names exactly one chapter. The popup contradicts the game state until the player clicks something. That is the gap I want to close.

The popup needs to derive the marked entry from CCanvas.instance.chapterId when it starts. The handlers give me the contract for what "marked" means. DisableOtherChoice compares each child of content.transform with the passed object's transform, so the buttons the handlers receive are the content entries themselves. That lets me reuse the same two steps: clear the others, activate the first child of the chosen one.

The missing piece is mapping a chapter id to an entry. The popup has no serialized reference per chapter, only the content container. I could add two public GameObject fields for the chapter entries. But scenes that are built or authored today would leave them unassigned, and the example scene setup only fills content. Matching by position uses only what already exists: the first child of content is chapter 1 and the second is chapter 2, so the index is chapterId - 1. The entries are probably laid out in chapter order, since the example creates exactly two "Chapter" entries. I will document that ordering assumption in the method's summary so it cannot silently drift.

For out-of-range ids I want a clear, harmless result rather than an exception. If chapterId - 1 is negative or not below content.transform.childCount, there is no entry for that chapter. In that case I turn off every entry's first child and return. This still relies on each entry having at least one child, but DisableOtherChoice already requires that, so I add no new precondition. I also avoid calling DisableOtherChoice with content itself as a trick to clear everything. It would work because content is never its own child, but it reads like a mistake.

To keep "select this entry" in one place, I pull the last two lines of the handlers into a small private helper, SelectEntry. The two button handlers are already identical apart from the chapter number. Their shared body moves into a private SwitchToChapter(int, GameObject) that keeps the exact order. It writes chapterId first, then refreshes the generator list, updates the top menu, updates all skins, logs the id, activates the rooms, and finally selects the entry.

The existing summary on ButtonChapter1Clicked explains that order, so it moves onto SwitchToChapter, where the order now lives. ButtonChapter1Clicked and ButtonChapter2Clicked keep their public names and GameObject parameter. They are almost certainly wired to UI button events in the scene, so renaming them or changing their signatures would break those bindings.

The new method that syncs the marker, ShowCurrentChapterMarker, is public. Start calls it right after SetValueOfChapters. CCanvas already holds popupChapter and calls SetValueOfChapters on it, so CCanvas can also resync the marker later if it ever changes the chapter itself.

I deliberately do not call the marker sync from inside SetValueOfChapters. That method is about labels, and CCanvas calls it on its own schedule. Silently widening what that call does would change its behaviour for a caller that did not ask for it.

One timing question remains: whether CCanvas.instance.chapterId already holds the loaded chapter when the popup's Start runs. The canvas probably sets it during its own startup, since the handlers and the refresh calls treat it as the authoritative current chapter. This still has to be checked in the scene's initialisation order. If it were still 0 at that moment, the new code would clear all markers instead of throwing, and the first button press would set things right as it does today.

Concrete cases make the behaviour clear. Suppose chapterId is 2 and there are two entries, both with an active "Selected" child as in the example. Today the popup opens with both markers on. With the new lines, the index is 1: the first entry's marker is turned off and the second entry's marker is turned on. With chapterId 1, the index is 0 and only the first entry is marked. With chapterId 0, or 3 with only two entries, the index is -1 or 2, which is outside 0 to 1, so both markers end up off. In every case the button handlers behave as before. Pressing chapter 2 still sets chapterId to 2, runs the same refreshes in the same order, clears the first entry's marker and turns on the pressed one.

A test should pin down several things. After Start, exactly the entry at position chapterId - 1 has its first child active. An out-of-range chapterId leaves no marker active and does not throw. Each button still produces the same chapterId, the same refresh calls in the same order, and the same single active marker as before. The header comment at the top of the file also needs one more sentence, because it currently says Start only fills the labels once.

@@ -3,7 +3,8 @@
  * first amount at which the chapter can be reset, and switches the game to the chosen chapter.
  * Start stores the popup in the static instance and fills the labels once. A chapter button sets
  * the canvas chapter id, then refreshes the generators, top menu, skins and rooms, which all read
- * that id. Last, it moves the selection marker to the pressed entry.
+ * that id. Last, it moves the selection marker to the pressed entry. On start the popup also marks
+ * the entry of the chapter the canvas currently shows, so the marker matches the game from the start.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,17 @@
     {
         instance = this;
         SetValueOfChapters();
+        ShowCurrentChapterMarker();
+    }
+
+    public void ButtonChapter1Clicked(GameObject chapterButton)
+    {
+        SwitchToChapter(1, chapterButton);
+    }
+
+    public void ButtonChapter2Clicked(GameObject chapterButton)
+    {
+        SwitchToChapter(2, chapterButton);
     }
 
     /// <summary>
@@ -30,29 +42,15 @@
     /// it read the current chapter. The marker is the pressed object's first child, and the other
     /// markers are cleared before this one is turned on.
     /// </summary>
-    public void ButtonChapter1Clicked(GameObject chapterButton)
+    void SwitchToChapter(int chapterId, GameObject chapterButton)
     {
-        CCanvas.instance.chapterId = 1;
-        CCanvas.instance.RefreshListGeneratorUI();
-        CCanvas.instance.topMenu.UpdateDisplayInfo(CPlayerController.instance.PlayerData, false);
-        CDynamicSkinByChapter.UpdateAllSkin();
-
-        Debug.Log("CCanvas.instance.chapterId : " + CCanvas.instance.chapterId);
-        CRoomManager.instance.SetActiveRoomsChapter(CCanvas.instance.chapterId);
-        DisableOtherChoice(chapterButton);
-        chapterButton.transform.GetChild(0).gameObject.SetActive(true);
-    }
-
-    public void ButtonChapter2Clicked(GameObject chapterButton)
-    {
-        CCanvas.instance.chapterId = 2;
+        CCanvas.instance.chapterId = chapterId;
         CCanvas.instance.RefreshListGeneratorUI();
         CCanvas.instance.topMenu.UpdateDisplayInfo(CPlayerController.instance.PlayerData, false);
         CDynamicSkinByChapter.UpdateAllSkin();
         Debug.Log("CCanvas.instance.chapterId : " + CCanvas.instance.chapterId);
         CRoomManager.instance.SetActiveRoomsChapter(CCanvas.instance.chapterId);
-        DisableOtherChoice(chapterButton);
-        chapterButton.transform.GetChild(0).gameObject.SetActive(true);
+        SelectEntry(chapterButton);
     }
 
     public void CloseClickHandler()
@@ -73,6 +71,35 @@
                 child.GetChild(0).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on the first child of the given entry after clearing the markers of all other entries.
+    /// </summary>
+    void SelectEntry(GameObject entry)
+    {
+        DisableOtherChoice(entry);
+        entry.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the entry of the chapter the canvas currently shows. Entries under content are matched
+    /// to chapters by position: the first entry is chapter 1, the second is chapter 2. When the
+    /// current chapter has no entry, every marker is cleared.
+    /// </summary>
+    public void ShowCurrentChapterMarker()
+    {
+        int index = CCanvas.instance.chapterId - 1;
+        if (index < 0 || index >= content.transform.childCount)
+        {
+            foreach (Transform child in content.transform)
+            {
+                child.GetChild(0).gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        SelectEntry(content.transform.GetChild(index).gameObject);
     }
 
     /// <summary>
